On the closing screen the Escape key (the Android back key) only hides the exit popup. When the popup is already closed it does nothing, so a player who presses back is stuck on the screen. The popup also has no handler its "No" button can call to dismiss it. Back should close the popup when it is open, and otherwise ask to go back just as the on-screen back button does.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and sets `exitpopup` inactive, whatever state it is in. When the popup is open, that works as a cancel. When it is closed, the call changes nothing, so the hardware back key has no visible effect on this screen. Three public handlers open the popup, each after recording a choice: `NextPatient`, `BackButton` and `Home`. `onYesClick` acts on that choice. Nothing public closes the popup, so a "No" button in the popup has no method to bind to. Escape is currently the only way out.

The fix is to make Escape depend on whether `exitpopup.activeSelf` is set. If the popup is open, Escape dismisses it. If it is closed, Escape behaves like the back button and calls `BackButton`, which sets `half` false and `Myhome` to 0 before showing the popup. I will also add a public `onNoClick` that hides the popup, and have Escape call it, so the "No" button and the back key share one dismiss path.

I considered having Escape when closed pick `Home` for the second mother, since `Start` swaps the next-patient button for the home button there. I prefer mirroring `BackButton` for every character. The back key should mean "back", and `BackButton` is the one choice that returns without changing progress. That makes it the safe default for an accidental press. I also considered having `onNoClick` reset `Myhome` and `half`. I leave them alone. Every path that opens the popup writes `Myhome` first, and `onYesClick` can only be reached while the popup is showing. A stale choice therefore cannot reach `onYesClick`, and resetting it would be noise.

Two cases show the difference. With the popup closed, Escape today does nothing: `exitpopup` stays inactive and `Myhome` and `half` keep their old values. With the new lines the same press opens `exitpopup` with `Myhome` = 0 and `half` = false. If the player then confirms, `onYesClick` takes the branch `Myhome == 0 && !half` and loads scene 2 without touching `level` or `level4`. With the popup open after `NextPatient` (`Myhome` = 0, `half` = true), Escape closes it under both the old and the new lines, and `half` stays true in both. A later `NextPatient` or `BackButton` overwrites it anyway.

This behaviour change is visible to callers. Escape on a closed popup now opens it and writes `Myhome` and `half`. The existing flows through `NextPatient`, `BackButton`, `Home` and `onYesClick` are unchanged, so the current expectations about `exitpopup.activeSelf` after those calls still hold. A test can call `onNoClick` after `NextPatient` and assert that `exitpopup.activeSelf` is false. Escape itself needs the input system, so it is probably easier to check by hand. Opening the popup twice in a row through Escape is harmless, because the second press takes the close branch.

@@ -61,8 +61,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitpopup.SetActive(false);
+            // The back key closes the popup when it is open, and otherwise asks to go back
+            // exactly as the on-screen back button does.
+            if (exitpopup.activeSelf)
+            {
+                onNoClick();
+            }
+            else
+            {
+                BackButton();
+            }
         }
+    }
+
+    public void onNoClick()
+    {
+        // Dismisses the popup without loading a scene. The recorded choice is left as it is,
+        // because every button that opens the popup writes Myhome again first.
+        exitpopup.SetActive(false);
     }
 
     public void onYesClick()
